Every square on the board runs its per-frame preview fadeout check, even though almost none of them ever has a preview letter pending. On larger grids that is hundreds of wasted calls per frame. The squares that are fading also look up their letter renderer again and again, and they repaint the letter white on every frame of the idle hold. The fadeout should cost nothing for squares with no pending preview, and as little as possible for squares that have one. The timings, the alpha values and what is shown must not change.

Today `Update` calls `UpdateWordPreviewFadeoutAnim` on every square, every frame. For a square with no preview, the method bails out at the first check, `lastAppliedPreviewLetterTime <= 0`. Unity still has to dispatch the managed `Update` call for each of those behaviours, and that dispatch is the expensive part. On a board, only the handful of squares under the current hover or double-click preview ever has a non-zero timestamp. Every other square pays the call for nothing.

For the squares that do have a preview pending, the method also calls `GetAnyPlayerSelectedIndex()` twice per frame. Each of those calls runs `CheckIfBothPlayerIndexesAreEqual`. It then calls `linkInnerLetter.GetComponent<SpriteRenderer>()` on every frame of both the idle branch and the fade branch. The idle branch assigns `Color.white` on every frame for 0.35 s. That is redundant, because the preview only starts via `SetPreviewLetterIndex`, which calls `UpdateInnerLetter`, and that already sets alpha 1 whenever something is shown.

The main fix is to let the behaviour switch itself off when it has nothing to animate. A disabled MonoBehaviour gets no `Update` calls, so idle squares cost nothing per frame. Every place that starts or ends a pending preview already lives in this class. `SetPreviewLetterIndex` starts one, so it sets `enabled = true`. `SetPlayerSelectedLetterIndex` clears the timestamp, so it sets `enabled = false`. The final branch of the fade clears it too, so it disables after `UpdateInnerLetter`. The first check in the method also disables, as a safety net. `Awake` disables the behaviour from the start, because no preview exists yet. `InitializeSquare` would reach the same state anyway through its two `SetPlayerSelectedLetterIndex(-1, …)` calls.

A manager-side list of "squares currently fading" would also work, but it would spread this square's private timing state into `WordfitMatchUIScript`. Toggling `enabled` keeps everything local and uses the engine's own scheduling.

There is one more state where the method returns early forever: the player's letter equals the preview letter. I check whether it can change without passing through one of the toggling methods. `previewLetterIndex` only changes in `SetPreviewLetterIndex` (which re-enables), in `SetPlayerSelectedLetterIndex` and in the fade's final branch. The player indexes only change in `SetPlayerSelectedLetterIndex`, which resets the timestamp anyway. So once that condition holds, nothing will happen until one of those methods runs, and it is safe to disable there too. I also read `GetAnyPlayerSelectedIndex()` once into a local, instead of twice.

The idle branch now just returns instead of writing white. I check the cases where the colour might not be white during the hold. A hint square never gets a preview, because `SetPreviewLetterIndex` returns early for hints, so the hint fade-in coroutine cannot clash. `SetPreviewLetterIndex(-1)` on an empty square hides the letter, so its colour does not matter; the next time it is shown, `UpdateInnerLetter` restores alpha 1. If a preview of -1 lands on a square holding a player letter, `UpdateInnerLetter` shows that letter at full opacity. The existing fade then runs as before, which is odd but unchanged.

The renderer of the inner letter is fetched once in `Awake` and kept in a field. The fade branch and `UpdateInnerLetter` use that field. `UpdateInnerLetter` runs on every hover change, so it is on the same hot path. The one-off callers, the hint setup and the hint fade-in, keep their current lookups. `Awake` already takes `GetChild(0)` as the letter, so the renderer cached there is the same object those calls return.

Coroutines must keep working. `StartPlacedLetterAnim`, `StartMatchEndSquareAnim` and `StartHintAnimationWithRandomDelay` start coroutines on this behaviour, which may now be disabled. Unity allows `StartCoroutine` on a disabled behaviour as long as the GameObject is active. Disabling does not stop coroutines that are already running, so the placed-letter pop, the star fade and the hint ripple behave as before. `Start` is empty, so it does not matter that it is deferred until the first enable. The drag-highlight colour is set on the square's own renderer and does not depend on `Update`.

Take a preview applied at t = 10.0 on one square of a 100-square board. Today all 100 squares get `Update` every frame. At t = 10.2 this square writes white through a fresh `GetComponent`. At t = 10.45 it writes alpha 0.5. At t = 10.6 it drops the preview and keeps being polled afterwards. With the new code, only this square is updated, from t = 10.0 onwards. At t = 10.2 it writes nothing, at t = 10.45 it writes alpha 0.5 through the cached renderer, and at t = 10.6 it drops the preview and disables itself. A square that is never previewed is never updated at all.

A test should pin down four things. `enabled` turns true after `SetPreviewLetterIndex` on a non-hint square and stays false on a hint square. It turns false after `SetPlayerSelectedLetterIndex` and after the fade passes 0.55 s. The letter alpha is still 1 before 0.35 s, about 0.5 at 0.45 s, and the preview is gone after 0.55 s. A placed-letter animation started on a disabled square still completes and plays its sound.

@@ -6,6 +6,7 @@
 public class WordfitWorldSquare : MonoBehaviour {
     private WordfitMatchUIScript linkMatchUIScript;
     private GameObject linkInnerLetter;
+    private SpriteRenderer innerLetterRenderer;  // Renderer of linkInnerLetter, fetched once since the preview path touches it often.
     public GameObject linkSelectedHighlightMiddle;
     public GameObject linkSelectedHighlightEnd;
     public Sprite linkStarSprite;
@@ -50,13 +51,17 @@
         // The first child must be the letter sprite; its starting x scale becomes the rest size
         // for the pop animation.
         linkInnerLetter = transform.GetChild(0).gameObject;
+        innerLetterRenderer = linkInnerLetter.GetComponent<SpriteRenderer>();
         baseLetterScaleValue = linkInnerLetter.transform.localScale.x;
+        // No preview is pending yet; Update is only needed once a preview letter is applied.
+        enabled = false;
     }
 
     void Start () {
 	}
 
-    // Current frame - used to check preview fadeout.
+    // Current frame - used to check preview fadeout. Only runs while a preview letter is pending:
+    // the component disables itself otherwise, so idle squares cost nothing per frame.
     void Update() {
         UpdateWordPreviewFadeoutAnim();
     }
@@ -65,10 +70,13 @@
         // A zero timestamp means "no preview pending"; SetPlayerSelectedLetterIndex and the fade
         // end both reset it to zero.
         if (lastAppliedPreviewLetterTime <= 0) {  // No current preview letter
+            enabled = false;
             return;
         }
         // If there is a player selected index, don't fadeout the preview letter.
-        if (GetAnyPlayerSelectedIndex() >= 0 && GetAnyPlayerSelectedIndex() == previewLetterIndex) {
+        int playerSelectedIndex = GetAnyPlayerSelectedIndex();
+        if (playerSelectedIndex >= 0 && playerSelectedIndex == previewLetterIndex) {
+            enabled = false;  // Nothing to animate until a new preview or player letter is set
             return;
         }
         // Update animation timer, don't do anything if it's too early.
@@ -76,17 +84,18 @@
         // Timeline: full opacity for 0.35 s, linear fade over the next 0.2 s, e.g. alpha 0.5 at
         // 0.45 s, then the preview is dropped at 0.55 s.
         if (delta <= WORD_PREVIEW_DELAY_TO_START_FADEOUT_SECONDS) {
-            linkInnerLetter.GetComponent<SpriteRenderer>().color = Color.white;  // Idle
+            return;  // Idle - UpdateInnerLetter already left the letter at full opacity
         } else if (delta <= WORD_PREVIEW_DELAY_TO_START_FADEOUT_SECONDS + WORD_PREVIEW_FADEOUT_DURATION_SECONDS) {
             // Apply fadeout to preview letter ass time passes.
             float timeElapsedForFadeoutAnim = delta - WORD_PREVIEW_DELAY_TO_START_FADEOUT_SECONDS;
             float newAlpha = Mathf.Lerp(1.0f, 0.0f, timeElapsedForFadeoutAnim / WORD_PREVIEW_FADEOUT_DURATION_SECONDS);
-            linkInnerLetter.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, newAlpha);
+            innerLetterRenderer.color = new Color(1.0f, 1.0f, 1.0f, newAlpha);
         } else {
             // Hide the preview.
             previewLetterIndex = -1;
             lastAppliedPreviewLetterTime = 0;
             UpdateInnerLetter();
+            enabled = false;
         }
     }
 
@@ -166,6 +175,7 @@
         // Reset preview letter anim states just to be safe
         previewLetterIndex = -1;
         lastAppliedPreviewLetterTime = 0;
+        enabled = false;  // No preview left to fade out
 
         UpdateInnerLetter();
     }
@@ -187,6 +197,7 @@
         // Info check
         previewLetterIndex = newIndex;
         lastAppliedPreviewLetterTime = Time.realtimeSinceStartup;
+        enabled = true;  // Wake up Update to run the preview fadeout
         UpdateInnerLetter();
     }
 
@@ -195,7 +206,7 @@
         // Clear 
         if (GetAnyFilledElementId() < 0 && previewLetterIndex < 0) {
             linkInnerLetter.SetActive(false);
-            linkInnerLetter.GetComponent<SpriteRenderer>().sprite = null;
+            innerLetterRenderer.sprite = null;
             return;
         }
 
@@ -210,8 +221,8 @@
             letterIndexToShow = GetAnyPlayerSelectedIndex();
         }
         linkInnerLetter.SetActive(true);
-        linkInnerLetter.GetComponent<SpriteRenderer>().sprite = linkMatchUIScript.GetSpriteForLetter(letterIndexToShow, this.isHintLetter, symbolType);
-        linkInnerLetter.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);  // maintain opacity 100%
+        innerLetterRenderer.sprite = linkMatchUIScript.GetSpriteForLetter(letterIndexToShow, this.isHintLetter, symbolType);
+        innerLetterRenderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);  // maintain opacity 100%
     }
     
     // ********************** OBSSSS - this method doesn't take into account when a LETTER is not used, in the case of inexact words, e.g. "NAO NA HORA" - "NA" word passed in "NA HORA".
